Tests share one running game and one plug-in config, but the base test class only cleans up spawned objects. A test that changes a config value through the shared config leaves it changed for every test that runs after it, so results depend on test order. Test authors need a way to change a setting for a single test and have it put back automatically when that test ends.

`GameTest` is the base of every game test, and all of them run in the "Game" collection against one `GameFixture`, so the plug-in's `ConfigFile` is started once and shared. The ways the base class offers to touch settings are the static `Config` and the static `Entry<T>`, which binds a key and returns the `ConfigEntry<T>`; anything a test writes to `Value` stays. `Dispose` only destroys what was recorded in `m_spawned`. So cleanup covers the scene but not the settings. Because xUnit does not promise an order within a collection, a test that lowers a damage or range value can silently change what a later test sees.

The fix belongs next to the existing cleanup. I give `GameTest` a list of undo actions and an instance helper that takes section, key and the new value. It binds through `Entry<T>`, reads the current value, records an action that writes that value back, and only then sets the new one. It returns the entry so a test can still read or adjust it. `Dispose` runs the recorded actions after destroying the spawned objects. I could make `Entry<T>` itself remember values, but it is static, it has no instance to store them on, and tests probably use it to read settings too. Turning every read into a tracked write would be wrong, and it would change a signature that tests already call. A separate helper keeps `Entry<T>` exactly as it is.

The order of the restores matters when a test changes the same key twice. Say a key holds 10 and a test sets it to 5 and then to 2. That records "back to 10" and then "back to 5". Running the actions oldest first would leave 5 behind. Running them newest first writes 5 and then 10, which leaves the value the test started with. So `Dispose` walks the list backwards. If a key was never bound before, `Entry<T>` binds it with `default(T)`. The captured "previous" value is that default, and restoring to it matches the state a later `Entry<T>` call would produce anyway.

Today, a test that sets a key from 10 to 0 leaves 0 for the next test that reads it. With the helper, the same test sees 0 while it runs, and the next test reads 10 again. Restoring after the destroy loop is safe, since `Object.Destroy` is deferred in Unity anyway. If setting a value fires `SettingChanged` handlers, they run once per restore, just as they would for a manual reset.

The class summary now says only that spawned objects are destroyed afterwards, so I extend it to mention settings. A test worth pinning down would change one setting in one test and check in the next that it reads the original value. It should also cover the double-change case, where the key must end up at its first value rather than the middle one.

@@ -32,12 +32,13 @@
 
 /// <summary>
 /// What a test does to the running game: spawn, give input, let frames pass. What it spawned is
-/// destroyed after it.
+/// destroyed after it, and the settings it changed through <see cref="SetConfig{T}"/> are put back.
 /// </summary>
 [Collection("Game")]
 public abstract class GameTest : IDisposable
 {
     private readonly List<GameObject> m_spawned = new();
+    private readonly List<Action> m_restore = new();
 
     protected GameTest(GameFixture fixture)
     {
@@ -101,9 +102,25 @@
 
     protected static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
 
+    /// <summary>
+    /// Sets a config value for this test only; the value it had before is restored when the test
+    /// is disposed.
+    /// </summary>
+    protected ConfigEntry<T> SetConfig<T>(string section, string key, T value)
+    {
+        ConfigEntry<T> entry = Entry<T>(section, key);
+        T previous = entry.Value;
+        m_restore.Add(() => entry.Value = previous);
+        entry.Value = value;
+        return entry;
+    }
+
     public void Dispose()
     {
         foreach (GameObject go in m_spawned) Object.Destroy(go);
+        // Newest first, so a key set twice ends up at the value it had before the test.
+        for (int i = m_restore.Count - 1; i >= 0; i--) m_restore[i]();
+        m_restore.Clear();
     }
 
     /// <summary>
